Colours drawn onto a gray-and-alpha strip get the wrong shade of gray. The conversion averages red, green and blue equally, although the comment beside it points to the PDF reference, which weights them 0.3, 0.59 and 0.11. Pure red, green and blue therefore all become the same gray, and coloured text can vanish on a coloured background. Both solid fills and runs of ARGB pixels should use the PDF reference weighting, rounded to the nearest level. Output for chromatic colours will visibly change. Black, white, neutral grays and alpha must stay as they are.

The conversion from colour to gray happens in two places, SetColor for fills and BlendColors for runs of ARGB pixels. Both split the int into bytes and compute `(r + g + b) / 3`. The comment above that formula calls the result luminosity and sends the reader to the PDF reference for details. The reference does not define it that way: its conversion from DeviceRGB to DeviceGray is 0.3 times red plus 0.59 times green plus 0.11 times blue. So the comment states the right intent and the arithmetic does something else.

The cost is easiest to see with the primaries. Opaque red, opaque green and opaque blue each give 255 / 3, which is 85, so three colours that look very different end up as one gray. The secondaries collapse in the same way: yellow, cyan and magenta all give 170. A chart that tells its series apart by those hues, or red lettering on a green panel, loses its contrast completely once it lands in this strip.

With the reference weights the primaries separate. Red gives 76.5, which rounds to 77, green gives 150.45, which becomes 150, and blue gives 28.05, which becomes 28. Yellow moves from 170 to 227, cyan to 179 and magenta to 105. Those are the relative brightnesses a reader expects from a gray rendering, with blue dark and yellow light.

The comment in SetColor already works through an example, 0x80FF8040, and it is a good check on the packing as well. Today the gray is (255 + 128 + 64) / 3 = 149, so `len` becomes 0x8095. Under the weights the sum is 30 * 255 + 59 * 128 + 11 * 64 = 15906, and adding 50 and dividing by 100 gives 159, so `len` becomes 0x809F. The alpha byte 0x80 is untouched and only the low byte moves. That comment has to be updated with the formula, otherwise it would document a value the code no longer produces.

For BlendColors I take a run of two pixels, opaque blue followed by opaque green. At present `tempLine` receives 85, 255, 85, 255, so the two pixels are identical by the time they are blended. With the new conversion it receives 28, 255, 150, 255. The order of the pair, luminosity first and alpha second, stays exactly as it is, because the compositor call depends on it.

I want the weights as whole hundredths, 30, 59 and 11, rather than as floating point or as powers-of-two approximations such as 77, 151 and 28 over 256. The hundredths are the reference's coefficients exactly, so there is nothing to justify about how they were approximated, and integer arithmetic gives the same answer on every runtime. The division is by a compile-time constant inside a per-pixel loop, which is the same kind of work the present division by 3 already does.

Because the weights sum to exactly 100, neutral colours are safe. If all three channels equal some value v, the sum is 100 * v, adding 50 and dividing by 100 gives v back, and the average also gives v. Black stays 0, white stays 255 and every gray in between keeps its level. That matters because most page content is probably black text on white, and none of it should shift by even one step.

Rounding is a small decision of its own. The average truncates, and plain truncation would also be valid here, but it would turn pure red's 76.5 into 76 and bias every fractional result downwards. Adding half the scale before dividing costs one addition and gives the nearest level. The largest possible intermediate is 25500 + 50, far inside an int, and it divides to 255, so the cast to byte can never wrap.

I could simply correct the formula in both places, but having the arithmetic written twice is what would let the two drift apart. If only one of them were changed, a solid fill and a pixel run of the same colour would meet on the page with a visible seam. One private static method that takes the packed ARGB int and returns the gray byte gives both callers the same answer by construction. It ignores the alpha bits, and each caller goes on extracting alpha with the same shift and mask as before.

Another option would be newer luma coefficients, such as the ones used for high-definition video, which give green even more weight. I reject that because the existing comment names the PDF reference as the authority, and a PDF renderer should agree with other viewers on the same document. Other renderers in the program that produce gray may have their own conversion. Whether they still use a plain average needs checking separately, since a page rendered through both could otherwise show two grays for one colour.

Nothing changes for whoever uses the class. GrayAlphaStripRenderingSurface constructs it by passing itself, and neither the constructor nor any method signature is affected. SetColor still stores the raw colour in `fillColor` before converting. The visible difference is confined to the gray level of chromatic colours, which is what is being asked for, although any stored reference images containing colour would have to be regenerated.

A test should fix the three primaries at 77, 150 and 28, both through a fill and through a pixel run, and assert that the two paths agree for the same colour. It should also sweep all 256 neutral levels and expect each one back unchanged, which protects the sum of the weights as well as the rounding. A last case with 0x80FF8040 pins the packing, gray 0x9F with alpha 0x80, so that a slip in byte order would show up as well as a slip in the weights.

@@ -5,6 +5,10 @@
  * compositor's BlendGrayAlpha for every span. BlendColors converts ARGB ints into the tempLine
  * scratch row before making one blend call. BlendSurface blends another gray-alpha strip into this
  * one row by row through an optional 8-bit mask strip.
+ *
+ * SetColor and BlendColors both reduce RGB to gray through ToLuminosity, which uses the DeviceRGB
+ * to DeviceGray weights of the PDF reference, so a fill and a color run of the same color get the
+ * same gray. BlendSurface reads pixels that are gray already and converts nothing.
  */
 namespace Mivoza.Pdf.Render.NetStandard{
 	using Mivoza.Pdf.Rendering.Buffers;
@@ -14,6 +18,14 @@
 	internal class GrayAlphaStripSpanRenderer : SpanRenderer
 	{
 		private const int MaxLineLength = 65536;
+
+		// Weights of the PDF reference for converting DeviceRGB to DeviceGray, in hundredths:
+		// gray = 0.3 * red + 0.59 * green + 0.11 * blue. They must add up to LuminosityScale, so
+		// that white stays 255 and neutral colors keep their level.
+		private const int RedWeight = 30;
+		private const int GreenWeight = 59;
+		private const int BlueWeight = 11;
+		private const int LuminosityScale = 100;
 
 		private int len;
 		/// <summary>
@@ -34,15 +46,10 @@
 			this.fillColor = color;
 
 			byte a = (byte)((color >> 24) & 0xFF);
-			byte r = (byte)((color >> 16) & 0xFF);
-			byte g = (byte)((color >> 8) & 0xFF);
-			byte b = (byte)((color >> 0) & 0xFF);
-
-			// convert color to luminosity (black = 0, white = 255) - see pdf reference for details
-			byte l = (byte)((r + g + b) / 3);
+			byte l = ToLuminosity(color);
 
 			// Alpha goes in the high byte and gray in the low byte: for 0x80FF8040 the gray is
-			// (255+128+64)/3 = 149, so len becomes 0x8095.
+			// (30*255 + 59*128 + 11*64 + 50)/100 = 159, so len becomes 0x809F.
 			this.len = (a << 8) | l;
 		}
 
@@ -67,22 +74,32 @@
 		{
 			for (int i = 0; i < pixelCount; ++i)
 			{
-				byte a = (byte)((buffer[aX + i] >> 24) & 0xFF);
-				byte r = (byte)((buffer[aX + i] >> 16) & 0xFF);
-				byte g = (byte)((buffer[aX + i] >> 8) & 0xFF);
-				byte b = (byte)((buffer[aX + i] >> 0) & 0xFF);
-
-				// convert color to luminosity (black = 0, white = 255) - see pdf reference for details
-				byte l = (byte)((r + g + b) / 3);
+				int color = buffer[aX + i];
 
 				// Luminosity goes first and alpha second, matching the packed order given to
 				// BlendGrayAlpha.
-				this.tempLine[2 * i] = l;
-				this.tempLine[2 * i + 1] = a;
+				this.tempLine[2 * i] = ToLuminosity(color);
+				this.tempLine[2 * i + 1] = (byte)((color >> 24) & 0xFF);
 			}
 
 			byte[][] baseBitmap = this.provider.Bitmap;
 			this.compositor.BlendGrayAlpha(baseBitmap[y - this.provider.Bounds.Y1], (x - this.provider.Bounds.X1) * 2, pixelCount, this.tempLine, 0, pixelCoverage, pixelCoverageOffset);
+		}
+
+		/// <summary>
+		/// Converts the RGB part of an ARGB color to luminosity (black = 0, white = 255) with the
+		/// weights of the PDF reference. The alpha bits are ignored.
+		/// </summary>
+		private static byte ToLuminosity(int color)
+		{
+			int r = (color >> 16) & 0xFF;
+			int g = (color >> 8) & 0xFF;
+			int b = (color >> 0) & 0xFF;
+
+			// Adding half the scale rounds to the nearest level: pure red is 76.5 and gives 77,
+			// pure green gives 150 and pure blue gives 28. The result never exceeds 255.
+			int weighted = RedWeight * r + GreenWeight * g + BlueWeight * b;
+			return (byte)((weighted + LuminosityScale / 2) / LuminosityScale);
 		}
 
 		internal override void BlendSurface(PdfRenderingSurface surface, int sourceX, int sourceY, int pixelCount, int rowCount, int x, int y, IMaskRenderingSurface mask, int maskOffset)
